Simplify how application data is written back to the extended dictionary. `WriteAppData` decides twice what counts as a changed record: once to see whether it can return early, and again for each record while writing. If the two tests ever drift apart, records could be skipped or rewritten for no reason. Storing a value also needs a separate special case for empty strings, and the group code for value entries is a bare number repeated in reading and writing. Each rule should be stated once. Stored records, their order and the untouched-when-equal behaviour must stay exactly as they are.

`WriteAppData` holds two maps: `currentValues` from the entity and `expectedValues` read back from the CAD object. It first asks whether they are equal, by comparing counts and checking that every entity pair has the same stored value. If they are not equal, it walks the stored keys to find those the entity lacks, then walks the entity pairs and asks again, per pair, whether the stored value is missing or different. That last condition is the exact negation of the one inside the equality check.

So one rule is written in two forms. They agree today, which makes this a maintenance risk and not a wrong result. If someone adjusted one form, say to treat some values as equivalent, the early return and the loop could disagree: either the method returns while a record still needs writing, or it goes on and finds nothing to do.

I want to compute the differences first and let everything follow from them. `staleNames` holds stored keys the entity does not have, and `changedValues` holds entity pairs whose stored value is missing or different. If both are empty there is nothing to write and the method returns. Otherwise the two loops simply go through those lists. The count comparison is no longer needed, because its job was to catch extra stored keys, and a non-empty `staleNames` says that directly.

Take stored values A = "x" and B = "y", with an entity holding A = "x" and B = "z". At present the counts match at 2, the pair test fails on B, no key is stale, and the loop rewrites only B. With the lists, `staleNames` is empty and `changedValues` contains only B, so again only B is rewritten. If the entity holds just A = "x", the present code sees counts 1 and 2 and removes B; with the lists, `staleNames` contains B, `changedValues` is empty, and B is removed as before.

The early return has to stay ahead of `CreateExtendedDictionary`. An entity without `AppData` and an object without stored records give two empty maps, hence two empty lists, and the method leaves before any dictionary is created. I build the lists eagerly with `ToList`, since both counts are needed before the return and the loops then reuse the same answer instead of evaluating the condition again.

The second awkward spot is the chunking. The `for` loop steps by `MaxEntryLength` while the index is below `value.Length`, so an empty string yields no entry at all, and a separate `if` adds one empty entry to keep the record. A `do`/`while` loop covers both cases: it always writes one chunk, then continues only while the offset is below the length. I prefer that to keeping the `for` loop and merely moving it, because the special case exists only due to the loop testing before its first pass.

For a 600-character value both forms write substrings at 0, 250 and 500 with lengths 250, 250 and 100. For an empty value the present loop writes nothing and the `if` adds `string.Empty`; the new loop takes `Substring(0, 0)`, which is also an empty string, and stops because 0 is not below 0. The boundary to watch is exactly 250 characters: the first pass writes all 250, the offset becomes 250, and the loop ends without a trailing empty entry, just as the `for` loop does now.

Building the record goes into its own private method, `CreateRecord`, which leaves the write loop with a remove and an add. The remove still comes first and the record is still built before the add, so the order of operations on the dictionary does not change. A null value in the map would still fail on `value.Length` after the old record is removed; that is an existing weakness, and I am not changing how it behaves in a simplification. The group code 1 appears in the read filter and in both write calls, so I give it one private name, `ValueCode`, which ties the two directions together without altering the stored number.

I considered giving the joining expression in `ReadAppData` a method of its own too, but it is a single use with no duplicated rule beyond the group code, so naming the code is enough. The public signatures stay as they are. The converter calls `WriteAppData` as a plain statement with an entity and a CAD object, and the importer checks the result of `ReadAppData` for null, so neither needs to change.

Tests should pin the stored shape as well as the round trip: one entry for an empty string, one for 250 characters, two for 251, and lengths 250, 250 and 100 for 600. They should also cover an unchanged map leaving existing record instances in place, a changed value replacing only its own record, a missing key removing only that record, and two empty sides leaving `XDictionary` null.

@@ -15,6 +15,9 @@
 {
     /// <summary>Наибольшая длина фрагмента значения в одной строковой записи XRecord.</summary>
     private const int MaxEntryLength = 250;
+
+    /// <summary>Код группы строковых записей XRecord, в которых хранится значение.</summary>
+    private const int ValueCode = 1;
 
     /// <summary>Записи расширенного словаря объекта с префиксом приложения: имя записи → склеенные строковые значения (код 1); <c>null</c> — словаря или таких записей нет.</summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, string> ReadAppData(ACadSharp.CadObject cadObject)
@@ -42,7 +45,7 @@
                 }
                 // Only group code 1 entries count, and a non-string value adds an empty string.
                 // Chunks of 250, 250 and 100 characters join back into one 600-character value.
-                result[name] = string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(record.Entries, (System.Func<ACadSharp.Objects.XRecord.Entry, bool>)((ACadSharp.Objects.XRecord.Entry entry) => entry.Code == 1)), (System.Func<ACadSharp.Objects.XRecord.Entry, string>)((ACadSharp.Objects.XRecord.Entry entry) => entry.Value as string ?? string.Empty)));
+                result[name] = string.Concat(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(record.Entries, (System.Func<ACadSharp.Objects.XRecord.Entry, bool>)((ACadSharp.Objects.XRecord.Entry entry) => entry.Code == ValueCode)), (System.Func<ACadSharp.Objects.XRecord.Entry, string>)((ACadSharp.Objects.XRecord.Entry entry) => entry.Value as string ?? string.Empty)));
             }
         }
         return result;
@@ -55,39 +58,43 @@
         // mean no records.
         System.Collections.Generic.IReadOnlyDictionary<string, string> currentValues = entity.AppData ?? new System.Collections.Generic.Dictionary<string, string>();
         System.Collections.Generic.IReadOnlyDictionary<string, string> expectedValues = ReadAppData(cadObject) ?? new System.Collections.Generic.Dictionary<string, string>();
-        // When the counts match and every entity pair has the same stored value, the maps are
-        // equal and nothing is touched; no XDictionary is created either.
-        if (currentValues.Count == expectedValues.Count && System.Linq.Enumerable.All(currentValues, (System.Collections.Generic.KeyValuePair<string, string> pair) => expectedValues.TryGetValue(pair.Key, out string stored) && stored == pair.Value))
+        // The differences are worked out once, before anything is touched. When there are none,
+        // the maps are equal and the method returns; no XDictionary is created either.
+        System.Collections.Generic.List<string> staleNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(expectedValues.Keys, (string key) => !currentValues.ContainsKey(key)));
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> changedValues = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(currentValues, (System.Collections.Generic.KeyValuePair<string, string> pair) => !expectedValues.TryGetValue(pair.Key, out string stored) || stored != pair.Value));
+        if (staleNames.Count == 0 && changedValues.Count == 0)
         {
             return;
         }
 
         ACadSharp.Objects.CadDictionary dictionary = cadObject.XDictionary ?? cadObject.CreateExtendedDictionary();
         // Records present in the file but absent from the entity are removed first.
-        foreach (string name in System.Linq.Enumerable.Where(expectedValues.Keys, (System.Func<string, bool>)((string key) => !currentValues.ContainsKey(key))))
+        foreach (string name in staleNames)
         {
             dictionary.Remove(name);
         }
-        foreach ((string key, string value) in currentValues)
+        foreach ((string key, string value) in changedValues)
         {
-            if (!expectedValues.TryGetValue(key, out string stored) || stored != value)
-            {
-                dictionary.Remove(key);
-                ACadSharp.Objects.XRecord record = new(key);
-                // A 600-character value yields substrings starting at 0, 250 and 500, with lengths
-                // 250, 250 and 100.
-                for (int i = 0; i < value.Length; i += MaxEntryLength)
-                {
-                    record.CreateEntry(1, (object)value.Substring(i, System.Math.Min(MaxEntryLength, value.Length - i)));
-                }
-                // An empty value produces no chunk in the loop, so one empty entry keeps the
-                // record, and it reads back as an empty string.
-                if (value.Length == 0)
-                {
-                    record.CreateEntry(1, (object)string.Empty);
-                }
-                dictionary.Add(key, (ACadSharp.Objects.NonGraphicalObject)record);
-            }
+            dictionary.Remove(key);
+            dictionary.Add(key, (ACadSharp.Objects.NonGraphicalObject)CreateRecord(key, value));
         }
     }
+
+    /// <summary>Создаёт запись XRecord со значением, нарезанным на фрагменты не длиннее <see cref="MaxEntryLength"/>.</summary>
+    private static ACadSharp.Objects.XRecord CreateRecord(string name, string value)
+    {
+        ACadSharp.Objects.XRecord record = new(name);
+        int offset = 0;
+        // A 600-character value yields substrings starting at 0, 250 and 500, with lengths 250,
+        // 250 and 100. The first pass always runs, so an empty value still gets one empty entry,
+        // and it reads back as an empty string.
+        do
+        {
+            int length = System.Math.Min(MaxEntryLength, value.Length - offset);
+            record.CreateEntry(ValueCode, (object)value.Substring(offset, length));
+            offset += length;
+        }
+        while (offset < value.Length);
+        return record;
+    }
 }
